An exported access report can run over many pages, but the PDF offers no way to move around in it. A reader looking for one event has to scroll from the cover and read every block, because the file has no navigation outline.

Exported reports should carry an outline that PDF viewers can show. It should have an entry for the cover, one for each day, and under each day its events, recognisable by time, event type and source. Choosing an entry should lead to that place. The printed pages must look the same as now.

The report is built by position. AddFrontPage draws the cover and sets `_position` to the top of the page after it, and each AddEvent draws one block at `_position` and then replaces it with the place where the block ended. At the moment of drawing, the code therefore knows exactly where each event goes. It then throws that knowledge away, because the only use of the old position is to draw at it. Nothing in these steps records where a block landed, so the finished file is a plain stack of pages.

The exporter calls AddFrontPage, then AddEvent for event lines, then Save and Close. That is all I need to build the outline as the document grows. I see no reason to ask callers for anything new, and the signatures of AddFrontPage and AddEvent stay as they are. An outline entry can be created right after each draw, while `_position` still holds the start of the block.

The PDF library already in use has bookmarks for this purpose. The document exposes a root collection, an entry can hold child entries, and each entry takes a destination made of a page and a point. The types live in `Syncfusion.Pdf.Interactive`, so one more using directive is needed. The other route would be a printed table of contents after the cover. That needs page numbers before the events are drawn, shifts every event page, and changes the printed result. The outline adds navigation without touching the layout.

A flat list of events would technically do, but a report over several days would give a list almost as tedious as the pages. I group by day instead: the root holds the cover entry and then one entry per day, and the events sit beneath their day. The day title uses the "D" format and the event title starts with "T", so the date is not repeated on every child.

Both strings go through `_timeZoneManager`, and not through the raw `eventLine.Time`. The time printed in each block probably comes from the same manager, and the outline has to agree with the page. Suppose an event is stored as 23:30 UTC on 4 March 2024 and the report zone is one hour ahead. Grouping on the raw date would file it under 4 March, while its converted time is half past midnight on 5 March. With the conversion, an en-US user gets the day "Tuesday, March 5, 2024" and an event title that starts with "12:30:00 AM".

Take two ordinary events on 4 March 2024, at 9:15:00 and 9:20:00 in the report zone. The first starts at Y 0 on page 2 and ends at, say, Y 180. Today both are drawn and the file has no outline at all. With the new behaviour the root has the cover entry and "Monday, March 4, 2024", and that day has two children. The day entry and the first child both lead to Y 0 on page 2, and the second child leads to Y 180 on page 2. The drawing calls get the same arguments as before, so the blocks sit where they sat.

I compare each day title only with the title of the previous event's day, so a new group opens whenever the day changes. A dictionary keyed by day would merge events of the same day even when they arrive apart. In that case, though, the outline would no longer follow the order of the pages, and an entry further down the list could jump backwards. Blocks are stacked in call order, so the outline should be too. If the exporter sends events sorted by time, which is probably so, each day appears once either way.

Titles need some care because event lines can have gaps. A source name or event type that is null or empty would leave a dangling separator if I simply formatted three values into a pattern. I join only the parts that have text. An event at 9:15:00 AM with type "Access granted" and no source gives "9:15:00 AM - Access granted", and with the source "Front door" it gives "9:15:00 AM - Access granted - Front door". No new resource string is needed, since the cover entry reuses `Resources.Strings.ExportDocumentAccessReport`.

Page numbers need a conversion. `DrawingPosition` counts pages from 1, as the cover's start at page 1 shows, while the document's page collection is indexed from 0. The lookup therefore subtracts one, and I keep that in a single helper so the cover, day and event entries cannot disagree. The lookup also has to happen after the draw, because a drawable may be what creates the page it starts on.

One case is less exact. A block that does not fit in the rest of a page may be moved whole to the next page by its drawable, and the value returned from Draw is only used here for its end. The entry then points at the bottom of the earlier page, just above the block. A viewer that scrolls continuously to that point shows the block directly below it, so the reader still arrives in the right place. Getting the true start would mean changing every drawable, which is out of proportion to the gain.

I leave the viewer's opening mode alone. Forcing the outline panel open would change how every report appears on screen, and most viewers let the reader open the panel with one click. File size grows by a small entry per event, which should be minor next to the snapshots that blocks carry. The summary at the top of the file describes what AddEvent does, so it should mention the outline as well.

A test should build a document with a cover and three events, two on one day and one on the next, and check for three root entries with two and one children. It should check that the second event's destination matches the end of the first, and that an event near midnight falls under the converted day. A missing source name should leave no trailing separator. It is also worth checking in a real viewer that the destination point is measured inside the page margins, as the drawing positions probably are.

@@ -3,8 +3,9 @@
  * The constructor fixes the page size and margins and creates the shared layout settings.
  * AddFrontPage then draws the cover and filter summary, attaches the footer and moves drawing to a
  * fresh page. Each AddEvent call draws one event block at the current position and carries the end
- * position forward, so events stack down the pages in call order. Save writes the file, and
- * Dispose releases the layout settings and clears Syncfusion's static cache.
+ * position forward, so events stack down the pages in call order. The cover, each day and each
+ * event also get an entry in the PDF outline, so that a long report can be navigated. Save writes
+ * the file, and Dispose releases the layout settings and clears Syncfusion's static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Graphics;
+using Syncfusion.Pdf.Interactive;
 using VideoOS.EventServer.Communication.AccessControl.Client;
 using VideoOS.Platform.AccessControl.Internal.Util;
 using VideoOS.RemoteClient.Application.Data.Export.Job.ExportTasks;
@@ -38,6 +40,11 @@
         private readonly IDrawableFactory _factory = new DrawableFactory();
         private readonly ExportSettings _exportSettings;
         private ITimeZoneManager _timeZoneManager;
+        /// <summary>
+        /// Outline entry for the day of the latest event; null until the first event is added.
+        /// </summary>
+        private PdfBookmark _dayBookmark;
+        private string _dayTitle;
 
         internal ExportDocument(ExportSettings exportSettings)
         {
@@ -86,6 +93,8 @@
             // width is the page width minus both side margins.
             DrawingResult result = frontpage.Draw(new DrawingPosition(0.0f, 0.0f, 1), _document.PageSettings.Width - (_document.PageSettings.Margins.Left + _document.PageSettings.Margins.Right), _document);
 
+            AddBookmark(_document.Bookmarks, Resources.Strings.ExportDocumentAccessReport, new DrawingPosition(0.0f, 0.0f, 1));
+
             // The footer is applied to a newly added section that carries the full filter string
             // and page label.
             SetFooter();
@@ -103,6 +112,10 @@
             var data = new EventExportData(GetEventDataStrings(eventLine), imageData.Select(x => new ImageTileData { CameraName = x.Item1, Image = x.Item2 }));
             IDrawable item = _factory.CreateDrawableEvent(data, _settings);
             DrawingResult result = item.Draw(_position, _document.PageSettings.Width - _document.PageSettings.Margins.Right, _document);
+
+            // _position still holds the start of this event here. The outline entry is added after
+            // drawing, so that the page it refers to exists.
+            AddEventBookmark(eventLine, _position);
 
             // X resets to 0 while Y and page come from where this event ended, so the next event
             // is drawn directly below it, possibly on a later page.
@@ -160,6 +173,53 @@
             }
 
             return vmsstate;
+        }
+
+        /// <summary>
+        /// Adds the outline entry for one event beneath the entry for its day. Events are grouped
+        /// in call order, so the outline always follows the order of the pages.
+        /// </summary>
+        private void AddEventBookmark(AccessControlEventLine eventLine, DrawingPosition start)
+        {
+            // The day is taken after time zone conversion, so an event close to midnight is listed
+            // under the local date and not under the date of the stored time.
+            var dayTitle = _timeZoneManager.ConvertAndFormat("D", eventLine.Time);
+
+            if (_dayBookmark == null || _dayTitle != dayTitle)
+            {
+                _dayBookmark = AddBookmark(_document.Bookmarks, dayTitle, start);
+                _dayTitle = dayTitle;
+            }
+
+            AddBookmark(_dayBookmark, GetEventBookmarkTitle(eventLine), start);
+        }
+
+        /// <summary>
+        /// Joins time, event type and source with " - " and leaves out the parts that are empty.
+        /// </summary>
+        private string GetEventBookmarkTitle(AccessControlEventLine eventLine)
+        {
+            var parts = new[]
+            {
+                _timeZoneManager.ConvertAndFormat("T", eventLine.Time),
+                eventLine.EventTypeName,
+                eventLine.SourceName
+            };
+
+            return string.Join(" - ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Adds an outline entry beneath the given parent that leads to the given position.
+        /// </summary>
+        private PdfBookmark AddBookmark(PdfBookmarkBase parent, string title, DrawingPosition target)
+        {
+            // Drawing positions count pages from 1, while the page collection is indexed from 0.
+            var page = _document.Pages[target.Page - 1];
+
+            var bookmark = parent.Add(title);
+            bookmark.Destination = new PdfDestination(page, new PointF(0.0f, target.Y));
+            return bookmark;
         }
 
         private void SetFooter()
